A service symbol is a key: sales rows point at it. Today it is taken exactly as it sits on the object in hand. A symbol typed with a stray space in front passes the uniqueness check next to the same symbol without it, and is saved that way. The check before deletion also trusts the symbol on the object, so retyping it without saving makes a sold service look unused. Spaces around a symbol should not count when it is saved or checked, and sales should be looked up under the symbol the catalogue really holds.

The symbol in ind_typ does two jobs here. It has to be unique within slusl, and it is the only link from obroty back to a service, since the sales check counts rows by ind_typ and not by id. A value used like that needs one agreed form, and the present code has none. Zapisz writes u.Symbol as it comes, SymbolZajety compares the raw argument with the raw column, and DlaczegoNieMoznaUsunac compares the raw u.Symbol with obroty.

Take a catalogue holding MASAZ under id 4, and a new service entered as " MASAZ" with a space in front. SymbolZajety(" MASAZ", 0) counts rows where ind_typ equals " MASAZ", finds 0 and returns false, so the symbol looks free and is stored with the space. The user then has two entries that look the same in any list. With the argument trimmed and the column wrapped in TRIM, the same call counts the existing row, gets 1 and returns true. I use a leading space on purpose: some databases ignore trailing spaces in an equality test, but a leading one makes the values differ.

The deletion check has a second weakness beyond spaces. It receives a Usluga and believes its Symbol, but that object can carry a value somebody has retyped and not saved. Say id 4 is stored as MASAZ with three rows in obroty, and the object now says MASAZ60. The present query counts MASAZ60, gets 0 and moves on; if uslczeka has nothing for id 4 either, the method returns null, meaning the service may go. Looking up the stored row first gives MASAZ, the count is 3, and the existing message about sales documents comes back.

For that lookup I use Pobierz with u.Id, which already loads a service by its key, and fall back to u.Symbol when no row is found. The fallback matters for an object that has never been saved: it is still checked by the symbol it carries. I considered testing both the stored and the typed symbol, but that would block deletion whenever the typed text happens to match some other service that has sales. Only the stored symbol says what this service's sales are filed under.

Trimming only on save would be the smaller step, but it is not enough. Rows written earlier may already have spaces, in slusl and in obroty alike, and obroty is not something this class should rewrite. If a service stored as " MASAZ" is saved again, its symbol becomes MASAZ while its old sales keep " MASAZ". With a plain equality those sales would drop out of the check, which is the very failure I want to close. So both queries apply TRIM to the column and the parameter is trimmed on the C# side through one small private helper.

Some consequences need stating. Where two services already differ only by spaces, SymbolZajety now reports a clash for either of them even if its symbol is unchanged, so the summary that promises otherwise has to say so. That seems right to me, since one of the two needs a new symbol. For such a pair the deletion check also counts the sales of both, which errs on the side of keeping a service. Any other code that joins sales to services by exact symbol probably deserves a look, because re-saving an old entry with spaces changes its stored symbol.

I leave several things alone. Letter case stays whatever the database makes of it; folding it would be a different rule that nobody has asked for. The helper passes null through, so a null symbol reaches the database as null, as it does now. Zapisz writes the trimmed value without touching u.Symbol on the object, which is harmless here because the checks trim for themselves. SQL TRIM removes spaces only, while Trim in C# also removes tabs, so an old row with a tab in its symbol would still be missed; new saves cannot produce one at the ends.

One gap remains by design. If a sold service is renamed and the new symbol is saved, the stored symbol no longer leads to the old sales. Closing that means either refusing the rename or rewriting sales rows, and both are larger decisions. Signatures and message texts stay as they are, so whatever reaches this repository through Uslugi on the context keeps compiling.

Tests should pin down a clash between " MASAZ" and MASAZ, no clash for a service against its own row, a symbol stored without its outer spaces, and the sales message for a retyped but unsaved symbol. I would add a sales row with a space in front of its symbol, and an unsaved object that falls back to the symbol it carries.

@@ -1,8 +1,9 @@
 /*
  * Maintains the slusl catalogue of sellable services. It covers filtered listing, loading and
  * saving by id, checking that the ind_typ symbol is unique, and checks that stop a service from
- * being deleted once it is used elsewhere. Flags are stored as "1" or "0" and read back through
- * Flaga.
+ * being deleted once it is used elsewhere. Symbols are stored without spaces around them, and such
+ * spaces are ignored when one symbol is checked against another. Flags are stored as "1" or "0" and
+ * read back through Flaga.
  */
 using System.Data;
 using weldaZa.Core.Dane;
@@ -37,7 +38,10 @@
     {
         var v = new Dictionary<string, object?>
         {
-            ["ind_typ"] = u.Symbol, ["nazwa"] = u.Nazwa, ["cena"] = u.Cena, ["vat"] = u.Vat,
+            // Sales rows point at the symbol, so it is stored in the same form in which it is
+            // compared.
+            ["ind_typ"] = KluczSymbolu(u.Symbol),
+            ["nazwa"] = u.Nazwa, ["cena"] = u.Cena, ["vat"] = u.Vat,
             ["pkwiu"] = u.Pkwiu, ["jm"] = u.Jm, ["grupa"] = u.Grupa, ["pasek"] = u.KodPaskowy,
             ["dopisek"] = u.Opis, ["gastro"] = u.Gastronomiczna ? "1" : "0", ["blokada"] = u.Blokada ? "1" : "0",
         };
@@ -47,24 +51,40 @@
     }
 
     /// <summary>
-    /// Excludes the service's own row, so saving it with an unchanged symbol is not reported as a
-    /// clash.
+    /// Excludes the service's own row, so a service never clashes with itself. Spaces around the
+    /// symbol are ignored on both sides, because older rows may still have them. Two such rows that
+    /// differ only by those spaces are therefore reported as a clash, even with an unchanged symbol.
     /// </summary>
     public bool SymbolZajety(string symbol, long pomijajId) =>
-        _baza.SkalarLong("SELECT COUNT(*) FROM slusl WHERE ind_typ=@symbol AND id<>@pomijajId", new { symbol, pomijajId }) > 0;
+        _baza.SkalarLong("SELECT COUNT(*) FROM slusl WHERE TRIM(ind_typ)=@symbol AND id<>@pomijajId",
+            new { symbol = KluczSymbolu(symbol), pomijajId }) > 0;
 
     public string? DlaczegoNieMoznaUsunac(Usluga u)
     {
         // Sales rows refer to a service by its symbol, while pending room services use its id, so
         // both keys are needed. Each table is checked only if it exists.
-        if (_baza.TabelaIstnieje("obroty") && _baza.SkalarLong("SELECT COUNT(*) FROM obroty WHERE ind_typ=@s", new { s = u.Symbol }) > 0)
-            return "Usługa występuje w dokumentach sprzedaży. Zamiast usuwać – zablokuj sprzedaż.";
+        if (_baza.TabelaIstnieje("obroty"))
+        {
+            // The object may carry a symbol that was retyped but not saved, while sales are filed
+            // under the stored one. Without a stored row only the object's own symbol is left.
+            var s = KluczSymbolu(Pobierz(u.Id)?.Symbol ?? u.Symbol);
+            // Sales rows are never rewritten here, so old ones may still have spaces around the
+            // symbol.
+            if (_baza.SkalarLong("SELECT COUNT(*) FROM obroty WHERE TRIM(ind_typ)=@s", new { s }) > 0)
+                return "Usługa występuje w dokumentach sprzedaży. Zamiast usuwać – zablokuj sprzedaż.";
+        }
         if (_baza.TabelaIstnieje("uslczeka") && _baza.SkalarLong("SELECT COUNT(*) FROM uslczeka WHERE usluga_id=@id", new { id = u.Id }) > 0)
             return "Usługa jest przypisana do pokoju (usługi oczekujące).";
         return null;
     }
 
     public void Usun(long id) => _baza.Wykonaj("DELETE FROM slusl WHERE id=@id", new { id });
+
+    /// <summary>
+    /// The form in which a symbol is stored and compared: without spaces around it. Letter case is
+    /// left as typed, so whether it matters in a comparison is up to the database.
+    /// </summary>
+    private static string? KluczSymbolu(string? symbol) => symbol?.Trim();
 
     /// <summary>
     /// Rates come back as distinct strings sorted as text, not as numbers.
